The contacts controller takes a `withIndex` flag on `Save`, `Delete` and `SetPresence` but never acts on it. Asking for indexing therefore does nothing, and a directory keeps its old stamp after contacts in it are added, changed, moved or removed.

When `withIndex` is true, each directory affected by the change should be touched once after the change is stored. For a contact moved between directories, that means both the old and the new directory. A directory touched this way must never carry a stamp earlier than the contact change that caused it.

Today `Save`, `Delete` and `SetPresence` in `CContactsController` all accept a `bool withIndex`, and none of them reads it. `Save` stamps `UpdatedOn` and stores the contact. `Delete` removes each guid by `_id`. `SetPresence` replaces the presences of one `Type` and stores the contact. A caller passing `true` gets exactly what a caller passing `false` gets. The class already has `IndexDirectory`, which loads a `CDirectory` by guid, refreshes its `UpdatedOn` and saves it. So the piece that should run is present; nothing calls it from the contact operations.

The contact knows its directory through `DirectoryInfos.DirectoryGuid`, as `GetByDirectory` filters on it. That gives me what I need. After a contact is stored or removed with `withIndex` set, I take the directory guid off the contact and call `IndexDirectory` for it. Other code probably compares a directory's `UpdatedOn` with those of its contacts to decide whether it is stale. That is what makes the flag matter and not just a cosmetic parameter.

Honouring the flag inside the controller fits better than asking callers to call `IndexDirectory` themselves. The callers would have to know the contact's directory, and for a delete or a move they no longer can once the change has happened. The controller is the one place that can read the stored copy at the right moment. Keeping the flag also means nobody's call changes shape: `withIndex` keeps its position and type, and a `false` keeps today's behaviour exactly.

I want one private helper that takes a set of contacts, skips nulls and contacts without a directory guid, deduplicates the guids, and calls `IndexDirectory` once per guid. Skipping is needed because `Save` will hand it a previous copy that can be null. It also covers contacts whose `DirectoryInfos` is missing or empty, which an `IndexDirectory` lookup with a null guid would only turn into a pointless query. Deduplication matters for `Delete`, where many removed contacts usually share one directory and each touch is a load and a save.

`Save` has a real edge case: a contact moved from one directory to another. After the save, the stored copy names only the new directory, so the old one would never learn it lost a contact. I therefore read the stored copy with `GetPerson(null, contact.Guid)` before saving. I do that only when `withIndex` is set and the guid is not empty, so an unindexed save costs no extra query. A brand-new contact with no guid does not query for a null guid. The helper then gets both the previous and the current contact. For an ordinary update where the directory did not change, both name the same guid, and deduplication makes it a single touch.

`Delete` has the same ordering problem in a stronger form. Once `Remove<CContact>(guid)` runs, the contact and its directory guid are gone. So, under `withIndex`, each contact is read before its removal and collected. A guid matching no document adds nothing, just as removing it removes nothing today. The directories are touched after the loop, not inside it. That way each directory's stamp follows every removal in the batch, and a directory holding ten of the deleted contacts is saved once, not ten times. With `withIndex` false the loop does exactly what it does now.

`SetPresence` is simpler. The contact is already loaded and saved in place, and a presence change does not move it. So after the save I pass just that contact to the helper. The unknown-contact early return stays as it is, so nothing is indexed when nothing was saved. I leave the presence path not touching the contact's own `UpdatedOn`: that is a separate question, and the task is about directories.

The stamps need care. `Save` rounds the contact's stamp up to the next whole millisecond, while `IndexDirectory` writes raw `DateTime.UtcNow`. Take a contact saved at 123,456,789 ticks: it gets 123,460,000. If the directory is touched right after, at 123,457,000 ticks, it gets 123,457,000 under the present lines. The directory that was just indexed for that contact is then stamped earlier than the contact, and any "directory is newer than its contacts" check fails. The rounding up makes this the normal case, not a rare one.

So I move the rounding into a private static method that both `Save` and `IndexDirectory` use. With it, the directory touched at 123,457,000 also gets 123,460,000, equal to the contact. In general the contact is stamped first at some t1 and the directory later at t2 ≥ t1. Rounding down to milliseconds and adding one millisecond cannot reverse that order, so the directory is never earlier. An exact millisecond such as 123,450,000 still moves up to 123,460,000, as the existing comment says, and I carry that comment with the rounding.

This changes `IndexDirectory` when called on its own: its stamp is now rounded up to the millisecond instead of raw. That is visible to callers, but the value stays a UTC `DateTime` of the same kind. It was going to lose sub-millisecond precision in the database anyway, per the `Save` comment, so stored data keeps its shape. The comment in `IndexDirectory` that says only `UpdatedOn` changes stays true, and I extend it to say how the stamp is formed.

An alternative would be to stamp the directory with the contact's own `UpdatedOn`. That fails for `Delete`, where no new contact stamp exists, and for `SetPresence`, which does not stamp the contact. A shared clock with the same rounding works for all three.

I also have to keep comments honest. The file header says the contacts controller touches directories. I extend it to say that it does so, under `withIndex`, for the directories its changes affect. The `Save` and `SetPresence` summaries gain a sentence each on what `withIndex` does. `Delete` gets a summary, since its behaviour now depends on the flag. The per-guid comment in `Delete` about unmatched guids stays, as it is still true.

Two assumptions remain. The helper treats `DirectoryInfos` as possibly null, which assumes it is probably a reference type, like the other `C`-prefixed models here. The lookups by `Guid` rely on `Queryable` handling the same equality predicates it already handles in `GetPerson`. I use nothing beyond LINQ's `Where`, `Select`, `Distinct` and `ToList`, which the file already imports.

A test should pin down several cases. Saving a contact with `withIndex` true advances its directory's `UpdatedOn` to a value not earlier than the contact's. With `withIndex` false, the directory is untouched. Moving a contact from directory A to B touches both A and B. Deleting three contacts of one directory plus an unknown guid touches that directory exactly once and raises nothing. `SetPresence` on an unknown contact touches nothing. A contact without `DirectoryInfos` saves normally with `withIndex` true.

@@ -3,7 +3,8 @@
  * CContext.Database, so both statics must be set before any method here runs. A session token
  * resolves to its user through Tokens.GetUserByToken, which hands off to Contacts.GetPerson, and
  * GetCollaborationInfos builds on that lookup. The contacts controller stamps, deletes, updates
- * presences and touches directories. The dialing plan turns phone numbers into international form,
+ * presences and touches directories, and with withIndex it touches the directories that its saves,
+ * deletions and presence changes affect. The dialing plan turns phone numbers into international form,
  * and notifications are built from documents and then stored.
  */
 using System;
@@ -77,29 +78,61 @@
 
         /// <summary>
         /// Stores the contact stamped with the time of the save, rounded up to the millisecond
-        /// that the database keeps, so the stamp is never earlier than the save.
+        /// that the database keeps, so the stamp is never earlier than the save. With withIndex,
+        /// the directory the contact is filed in is touched after the save, and so is the
+        /// directory it was filed in before when that one differs.
         /// </summary>
         public void Save(CContact contact, bool withIndex)
         {
-            // Ticks are cut to whole milliseconds and moved up by one. 123,456,789 ticks gives
-            // 12,345 + 1 = 12,346 ms, or 123,460,000 ticks, and an exact 123,450,000 also moves up
-            // to 123,460,000.
-            contact.UpdatedOn = new DateTime((DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond + 1) * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+            // The stored copy is read before the save, because afterwards it already names the
+            // new directory and a directory the contact moved out of would stay untouched.
+            CContact previous = null;
+            if (withIndex && !string.IsNullOrEmpty(contact.Guid))
+            {
+                previous = GetPerson(null, contact.Guid);
+            }
+            contact.UpdatedOn = NextStamp();
             CContext.Database.Save<CContact>(contact);
-        }
-
+            if (withIndex)
+            {
+                IndexDirectories(new[] { previous, contact });
+            }
+        }
+
+        /// <summary>
+        /// Removes the contacts by guid. With withIndex, each directory that held one of the
+        /// removed contacts is touched once, after all the removals.
+        /// </summary>
         public void Delete(string[] guids, bool withIndex)
         {
+            List<CContact> removed = new List<CContact>();
             foreach (string guid in guids)
             {
+                if (withIndex)
+                {
+                    // The contact is read before its removal, as only the stored copy tells which
+                    // directory held it; a guid without a contact adds nothing.
+                    CContact contact = GetPerson(null, guid);
+                    if (contact != null)
+                    {
+                        removed.Add(contact);
+                    }
+                }
                 // Each guid is removed by _id, and a guid that matches no document removes
                 // nothing.
                 CContext.Database.Remove<CContact>(guid);
             }
-        }
-
-        /// <summary>
-        /// Stores the presence on the contact in place of its presence of the same Type.
+            if (withIndex)
+            {
+                // Directories are touched after every removal so that their stamps follow all of
+                // them, and a directory shared by several removed contacts is touched once.
+                IndexDirectories(removed);
+            }
+        }
+
+        /// <summary>
+        /// Stores the presence on the contact in place of its presence of the same Type. With
+        /// withIndex, the contact's directory is touched after the save.
         /// </summary>
         public void SetPresence(string contactGuid, CPresenceInfo presence, bool withIndex)
         {
@@ -118,6 +151,10 @@
             contact.Presences.RemoveAll(p => p.Type == presence.Type);
             contact.Presences.Add(presence);
             CContext.Database.Save<CContact>(contact);
+            if (withIndex)
+            {
+                IndexDirectories(new[] { contact });
+            }
         }
 
         public void IndexDirectory(string directoryGuid)
@@ -126,9 +163,37 @@
             if (directory != null)
             {
                 // Only the UpdatedOn stamp changes before the save, and an unknown directory guid
-                // does nothing.
-                directory.UpdatedOn = DateTime.UtcNow;
+                // does nothing. The stamp is rounded up like a contact's, so a directory touched
+                // after a contact save never carries an earlier stamp than that contact.
+                directory.UpdatedOn = NextStamp();
                 CContext.Database.Save<CDirectory>(directory);
+            }
+        }
+
+        /// <summary>
+        /// The current UTC time rounded up to the next whole millisecond, the precision that the
+        /// database keeps.
+        /// </summary>
+        private static DateTime NextStamp()
+        {
+            // Ticks are cut to whole milliseconds and moved up by one. 123,456,789 ticks gives
+            // 12,345 + 1 = 12,346 ms, or 123,460,000 ticks, and an exact 123,450,000 also moves up
+            // to 123,460,000.
+            return new DateTime((DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond + 1) * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
+        }
+
+        private void IndexDirectories(IEnumerable<CContact> contacts)
+        {
+            // Null contacts and contacts filed in no directory are skipped, and each directory
+            // guid is touched once whatever the number of contacts that name it.
+            List<string> directoryGuids = contacts
+                .Where(c => c != null && c.DirectoryInfos != null && !string.IsNullOrEmpty(c.DirectoryInfos.DirectoryGuid))
+                .Select(c => c.DirectoryInfos.DirectoryGuid)
+                .Distinct()
+                .ToList();
+            foreach (string directoryGuid in directoryGuids)
+            {
+                IndexDirectory(directoryGuid);
             }
         }
     }
